Undo cannot bring back a track or route that has just been removed. It only steps through versions of the marked item, so after a deletion it touches a neighbour or has nothing to act on.

Undo should return the latest removal to its old list position, and redo should remove it again. "Remove all routes except this" should come back in one step. The track and route buttons act only on removals of their own kind, and the versioning switches still apply. Once another change is recorded or the list is reset, undo steps through versions as today.

Undo here means version navigation. The summary above `UndoLastChange` says so: the target is the marked item itself, which is replaced at its list position by a copy of a version. That suits an edit. It does not suit a deletion, because the item that changed is no longer there to be marked.

The list handler already knows most of what a proper undo needs. On a removal it calls `v.Record(entfernt, "Remove")` and, for a single removal, keeps the item in `_zuletztEntfernt` and the resulting versions in `_beimEntfernenEntstanden`. That pair only serves an item that comes straight back, such as a move done as remove plus insert. It holds no list position and covers no bulk case.

Take tracks A, B, C and remove B. The event carries index 1. If the user then marks C and presses undo, the present code looks for a version of C, so B stays gone and C may even change. With nothing marked there is probably no target at all. Under the new lines B goes back in at index 1, the list reads A, B, C again, and B is selected.

The bulk command shows the second half of the problem. With routes A, B, C and B selected, `RemoveAllRoutesExceptThis` walks backwards and removes C at index 2, then A at index 0, as two independent list events. Restoring one event per undo would make the user press the key once for every route lost. I want one user action to be one undo step, so the command now collects its removals into a single `Entfernung`. Undo then inserts A at 0 first and C at 2 afterwards, which gives A, B, C.

That reversal is why positions are stored as the event reports them, without correction. Each index is valid for the list as it stood at that moment, so replaying the removals from last to first makes each index fit again. The same holds when one event carries several items: all of them get the starting index, and inserting them in reverse at that index restores their order. `Math.Clamp` covers a position that no longer fits.

I considered going through `RestoreVersion` with the version recorded at removal. It inserts a materialised copy, and without a counterpart in the list it appends at the end, so the position would be lost. Putting the same instance back is simpler, and the handler already treats a returning instance as legitimate. I follow its convention for the history too: the versions created by the removal are relabelled "Reverse" and no "Add" version appears, because `_suppressVersioning` is on during the insertion.

Redo needs the opposite treatment. Removing again is a real removal, so it runs through the normal handler with versioning active and records as any deletion does. `EntferneAlsEinVorgang` sets `_sammelEntfernung` for that time, so the handler adds to the open operation and leaves the remaining redo entries alone. A new removal by the user does clear the redo stack, since it starts a different history. After a redo the list selection is cleared if it still points at an item that is gone.

The delicate part is deciding when a removal stops being the latest thing that happened. If the user deletes B and then edits C, undo must step C back, not resurrect B. So the places in this class that record an edit, a comment or a new item now discard the remembered removals, and so does restoring a version. A list reset discards them as well, because stored positions mean nothing after it.

There is one exception. `RecordVersion` is called from several other parts of the view model, and one of them passes `_editorLoadedItem`. When the track or route being edited is itself deleted, such a call could arrive just after the removal. `VerwerfeEntfernungenNach` therefore keeps the removals if the recorded item is one of the removed ones. Whether any caller records a different item without a real change still has to be checked; the worst outcome is that undo falls back to version stepping, as today.

A move needs care in the other direction. The handler sees a removal followed by the same instance being added, and undo afterwards must not try to insert it a second time. In that branch I pop the topmost operation, which is the removal just recorded, unless the stack has been emptied in the meantime. `TryPop` tolerates that. Older removals below it survive, so dragging one track does not cost the user the chance to recover another. The undo path also skips any item that is already in the list.

The specific commands must not cross kinds. Today `UndoTrackChanges` and `UndoRouteChanges` both just call `UndoLastChange`. If a route was removed last and the user presses the track button, a route reappearing would be a surprise. They now pass their `VersionKind`, and a removal of the other kind is ignored, so the version step runs as before. The general undo and redo pass no kind and take whatever removal is on top. `IsTrackVersioningEnabled` and `IsRouteVersioningEnabled` are still respected, so a switched-off kind offers nothing.

Availability has to change too. `KannTrackFassungWechseln` requires `EinzelnerTrack != null`, which is exactly what may fail after deleting the only track. I leave that condition as it is and add one for each direction and kind that is also true when a matching removal waits. Since these depend on new state, the four commands are told to re-check whenever the stacks change.

In `WechsleFassung` the removal check comes after `FlushPendingEdit`, so the order of work on the version store stays as it is. If a removal is handled the method returns; otherwise everything below runs unchanged. The summary above `UndoLastChange` gets a sentence for this, since the target is no longer always the marked item.

Tests should pin the two examples with exact order, and that redo after undo leaves A and C in the first one. They should also show that two separate deletions come back in reverse order, that a move followed by undo creates no duplicate, that a `RecordVersion` on a remaining item makes undo ignore the earlier deletion, and that the track command leaves a removed route alone. One more case should check that an undone removal leaves its versions marked "Reverse" and produces no "Add" version.

@@ -24,6 +24,18 @@
 {
     // MARK: - Fassungen
 
+    /// <summary>Ein entferntes Item mit seinem Listenplatz und den dabei entstandenen Fassungen.</summary>
+    private sealed record EntferntesItem(RouteItemViewModel Item, int Platz, IReadOnlyList<VersionItemViewModel> Fassungen);
+
+    /// <summary>Ein Entfernungsvorgang: die Items in der Reihenfolge ihrer Entfernung.</summary>
+    private sealed record Entfernung(VersionKind Art, List<EntferntesItem> Items);
+
+    private readonly Stack<Entfernung> _rueckholbareEntfernungen = new();
+    private readonly Stack<Entfernung> _wiederholbareEntfernungen = new();
+
+    // Set while several removals are collected into one operation.
+    private Entfernung? _sammelEntfernung;
+
     /// <summary>
     /// Listen-Ereignis eines Verlaufs (Einfügen, Entfernen): Rückkehr-Markierung und
     /// Fassungsquelle. Andere Listenänderungen legen keine Fassung an.
@@ -48,7 +60,12 @@
                 foreach (var i in e.NewItems.OfType<RouteItemViewModel>())
                     i.PropertyChanged += OnVersionedItemPropertyChanged;
 
+            // After a reset the remembered list positions mean nothing any more.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                VerwerfeEntfernungen();
+
             if (_suppressVersioning) return;
+            Entfernung? vorgang = null;
             var v = VersionsManager.Current;
 
             if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
@@ -59,15 +76,22 @@
                     // difference afterwards shows which versions the removal itself created.
                     var vorher = art is { } a ? v.For(a).ToHashSet() : null;
                     v.Record(entfernt, "Remove");
+                    if (art == null) continue;
+
+                    // These are the versions that recording this removal added, kept so that a
+                    // return of the same item can relabel them.
+                    var entstanden = v.For(art.Value).Where(x => !vorher!.Contains(x)).ToList();
+                    // Items of one event share its starting index. Putting them back in reverse
+                    // order restores their sequence.
+                    vorgang ??= BeginneEntfernung(art.Value);
+                    vorgang.Items.Add(new EntferntesItem(entfernt, e.OldStartingIndex, entstanden));
 
                     // Rückkehr-Punkt nur bei Einzelentfernung: beim Massenentfernen ist unklar,
                     // welcher die richtige Rückkehrstelle ist.
-                    if (art != null && e.OldItems.Count == 1)
+                    if (e.OldItems.Count == 1)
                     {
                         _zuletztEntfernt = entfernt;
-                        // These are the versions that recording this removal added, kept so that a
-                        // return of the same item can relabel them.
-                        _beimEntfernenEntstanden = v.For(art.Value).Where(x => !vorher!.Contains(x)).ToList();
+                        _beimEntfernenEntstanden = entstanden;
                     }
                 }
             else if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
@@ -77,12 +101,20 @@
                     // insert, does not get an "Add" version. The versions from its removal are
                     // marked "Reverse" instead.
                     if (zuletztEntfernt != null && ReferenceEquals(neu, zuletztEntfernt))
+                    {
                         // Rückkehr des gerade entfernten Items: die beim Entfernen entstandenen
                         // Fassungen werden umgewidmet statt eine neue Fassung anzulegen.
                         foreach (var vorhanden in beimEntfernenEntstanden ?? [])
                             vorhanden.Action = "Reverse";
+                        // The item is back already, so its removal must not be undone again.
+                        _rueckholbareEntfernungen.TryPop(out _);
+                        MeldeEntfernungsstand();
+                    }
                     else
+                    {
+                        VerwerfeEntfernungen();
                         v.Record(neu, "Add");
+                    }
                 }
         }
         catch (Exception ex)
@@ -99,7 +131,10 @@
         if (e.PropertyName != nameof(RouteItemViewModel.DistanceText)) return;
         if (_suppressVersioning || !IsEditorOpen) return;
         if (sender is RouteItemViewModel item && ReferenceEquals(item, _editorLoadedItem))
+        {
+            VerwerfeEntfernungenNach(item);
             VersionsManager.Current.Record(item, "Edit");
+        }
     }
 
     private void OnTrackEditorChangedForVersions()
@@ -108,13 +143,17 @@
             return;
         var track = EinzelnerTrack;
         if (track != null)
+        {
+            VerwerfeEntfernungenNach(track);
             VersionsManager.Current.Record(track, "Edit");
+        }
     }
 
     /// <summary>Eine Fassung für ein bereits verändertes Item aufnehmen; ohne Angabe gilt der Vorgang als Bearbeitung.</summary>
     public void RecordVersion(RouteItemViewModel? item, string? action = null, bool force = false)
     {
         if (item == null || _suppressVersioning) return;
+        VerwerfeEntfernungenNach(item);
         VersionsManager.Current.Record(item, action ?? "Edit", force);
     }
 
@@ -151,6 +190,7 @@
         // exact point object is found. Track points never match.
         var route = RoutesList.Items.FirstOrDefault(i => i.SourceRoute?.RoutePoints.Contains(modell) == true);
         if (route == null || _suppressVersioning) return;
+        VerwerfeEntfernungenNach(route);
         var geaendert = modell.Comment;
         try
         {
@@ -190,6 +230,16 @@
     private bool KannTrackFassungWechseln
         => IsTrackVersioningEnabled && EinzelnerTrack != null && AktuelleRoute == null;
 
+    // A waiting removal needs no marked item, so it enables the commands on its own.
+    private bool KannTrackRueckgaengig
+        => KannTrackFassungWechseln || IstEntfernungAnwendbar(_rueckholbareEntfernungen, VersionKind.Track);
+    private bool KannTrackWiederholen
+        => KannTrackFassungWechseln || IstEntfernungAnwendbar(_wiederholbareEntfernungen, VersionKind.Track);
+    private bool KannRouteRueckgaengig
+        => KannRoutenFassungWechseln || IstEntfernungAnwendbar(_rueckholbareEntfernungen, VersionKind.Route);
+    private bool KannRouteWiederholen
+        => KannRoutenFassungWechseln || IstEntfernungAnwendbar(_wiederholbareEntfernungen, VersionKind.Route);
+
     /// <summary>
     /// Opening the track version window is also allowed when the current track is invalid, so a
     /// lost track can still be restored from its versions.
@@ -213,21 +263,22 @@
     /// <summary>Kurzbefehl: wirkt immer auf die Routen-Versionen.</summary>
     public void ToggleRouteVersionsByShortcut() => VersionsWindowToggleRequested?.Invoke(VersionKind.Route);
 
-    [RelayCommand(CanExecute = nameof(KannTrackFassungWechseln))]
-    private void UndoTrackChanges() => UndoLastChange();
-
-    [RelayCommand(CanExecute = nameof(KannTrackFassungWechseln))]
-    private void RedoTrackChanges() => RedoLastChange();
-
-    [RelayCommand(CanExecute = nameof(KannRoutenFassungWechseln))]
-    private void UndoRouteChanges() => UndoLastChange();
-
-    [RelayCommand(CanExecute = nameof(KannRoutenFassungWechseln))]
-    private void RedoRouteChanges() => RedoLastChange();
+    [RelayCommand(CanExecute = nameof(KannTrackRueckgaengig))]
+    private void UndoTrackChanges() => WechsleFassung(rueckwaerts: true, VersionKind.Track);
+
+    [RelayCommand(CanExecute = nameof(KannTrackWiederholen))]
+    private void RedoTrackChanges() => WechsleFassung(rueckwaerts: false, VersionKind.Track);
+
+    [RelayCommand(CanExecute = nameof(KannRouteRueckgaengig))]
+    private void UndoRouteChanges() => WechsleFassung(rueckwaerts: true, VersionKind.Route);
+
+    [RelayCommand(CanExecute = nameof(KannRouteWiederholen))]
+    private void RedoRouteChanges() => WechsleFassung(rueckwaerts: false, VersionKind.Route);
 
     /// <summary>
     /// Ungefilterte Fassungsnavigation am markierten Item (Track wie Route). Das Ziel ist das
-    /// Item selbst: es wird an seinem Listenplatz durch eine Kopie der Fassung ersetzt.
+    /// Item selbst: es wird an seinem Listenplatz durch eine Kopie der Fassung ersetzt. War der
+    /// letzte Vorgang eine Entfernung, wird stattdessen diese zurückgenommen bzw. wiederholt.
     /// </summary>
         [RelayCommand]
         private void UndoLastChange() => WechsleFassung(rueckwaerts: true);
@@ -235,12 +286,16 @@
         [RelayCommand]
         private void RedoLastChange() => WechsleFassung(rueckwaerts: false);
 
-        private void WechsleFassung(bool rueckwaerts)
+        private void WechsleFassung(bool rueckwaerts, VersionKind? nurArt = null)
         {
             var manager = VersionsManager.Current;
             // The pending edit is flushed first so that the newest change exists as a version
             // before stepping back or forward.
             manager.FlushPendingEdit();
+            // A remembered removal is always the latest operation, because every other recorded
+            // change discards it. nurArt limits this to removals of one kind.
+            if (rueckwaerts ? NimmEntfernungZurueck(nurArt) : WiederholeEntfernung(nurArt))
+                return;
             // Ziel ist der einzelne Track, sonst die aktuelle Route, je nach eingeschalteter Versionierung.
             RouteItemViewModel? ziel = null;
             var track = EinzelnerTrack;
@@ -299,6 +354,8 @@
                     liste.Items[i] = wiederhergestellt;
                 else
                     liste.Items.Insert(Math.Clamp(i, 0, liste.Items.Count), wiederhergestellt);
+                // The version step is now the latest operation, not an earlier removal.
+                VerwerfeEntfernungen();
                 liste.SelectedItem = wiederhergestellt;
             }
             finally
@@ -339,6 +396,112 @@
             return true;
         }
 
+    // MARK: - Entfernungen zurücknehmen
+
+    /// <summary>Der offene Sammelvorgang oder ein neuer Vorgang, der frühere Wiederholungen verwirft.</summary>
+    private Entfernung BeginneEntfernung(VersionKind art)
+    {
+        if (_sammelEntfernung is { } offen) return offen;
+        var neu = new Entfernung(art, []);
+        _rueckholbareEntfernungen.Push(neu);
+        _wiederholbareEntfernungen.Clear();
+        MeldeEntfernungsstand();
+        return neu;
+    }
+
+    /// <summary>Entfernt die Items einzeln aus ihrer Liste, aber als einen gemeinsamen Vorgang.</summary>
+    private void EntferneAlsEinVorgang(VersionKind art, IReadOnlyList<RouteItemViewModel> items)
+    {
+        var liste = art == VersionKind.Route ? RoutesList : TrackList;
+        var vorgang = new Entfernung(art, []);
+        _sammelEntfernung = vorgang;
+        try
+        {
+            foreach (var item in items)
+                liste.Items.Remove(item);
+        }
+        finally
+        {
+            _sammelEntfernung = null;
+            if (vorgang.Items.Count > 0)
+                _rueckholbareEntfernungen.Push(vorgang);
+            MeldeEntfernungsstand();
+        }
+    }
+
+    private bool IstEntfernungAnwendbar(Stack<Entfernung> stapel, VersionKind? nurArt)
+        => stapel.TryPeek(out var letzte)
+           && (nurArt == null || letzte.Art == nurArt)
+           && (letzte.Art == VersionKind.Route ? IsRouteVersioningEnabled : IsTrackVersioningEnabled);
+
+    /// <summary>Setzt die zuletzt entfernten Items wieder an ihre Listenplätze; false ohne passende Entfernung.</summary>
+    private bool NimmEntfernungZurueck(VersionKind? nurArt)
+    {
+        if (!IstEntfernungAnwendbar(_rueckholbareEntfernungen, nurArt)) return false;
+        var entfernung = _rueckholbareEntfernungen.Pop();
+        var liste = entfernung.Art == VersionKind.Route ? RoutesList : TrackList;
+        _suppressVersioning = true;
+        try
+        {
+            // The item removed last goes back first, so that every remembered index fits again.
+            for (var i = entfernung.Items.Count - 1; i >= 0; i--)
+            {
+                var (item, platz, fassungen) = entfernung.Items[i];
+                if (liste.Items.Contains(item)) continue;
+                liste.Items.Insert(Math.Clamp(platz, 0, liste.Items.Count), item);
+                foreach (var fassung in fassungen)
+                    fassung.Action = "Reverse";
+            }
+            if (entfernung.Items.Count == 1)
+                liste.SelectedItem = entfernung.Items[0].Item;
+        }
+        finally
+        {
+            _suppressVersioning = false;
+        }
+
+        _wiederholbareEntfernungen.Push(entfernung);
+        MeldeEntfernungsstand();
+        UpdateMapRoutesRequested?.Invoke();
+        return true;
+    }
+
+    /// <summary>Führt die zuletzt zurückgenommene Entfernung erneut aus; false ohne passende Entfernung.</summary>
+    private bool WiederholeEntfernung(VersionKind? nurArt)
+    {
+        if (!IstEntfernungAnwendbar(_wiederholbareEntfernungen, nurArt)) return false;
+        var entfernung = _wiederholbareEntfernungen.Pop();
+        var liste = entfernung.Art == VersionKind.Route ? RoutesList : TrackList;
+        EntferneAlsEinVorgang(entfernung.Art, entfernung.Items.Select(x => x.Item).ToList());
+        if (liste.SelectedItem is { } auswahl && !liste.Items.Contains(auswahl))
+            liste.SelectedItem = null;
+        UpdateMapRoutesRequested?.Invoke();
+        return true;
+    }
+
+    /// <summary>Verwirft gemerkte Entfernungen nach einer Änderung, außer das Item ist selbst ein entferntes.</summary>
+    private void VerwerfeEntfernungenNach(RouteItemViewModel geaendert)
+    {
+        if (!_rueckholbareEntfernungen.Any(v => v.Items.Any(x => ReferenceEquals(x.Item, geaendert))))
+            VerwerfeEntfernungen();
+    }
+
+    private void VerwerfeEntfernungen()
+    {
+        if (_rueckholbareEntfernungen.Count == 0 && _wiederholbareEntfernungen.Count == 0) return;
+        _rueckholbareEntfernungen.Clear();
+        _wiederholbareEntfernungen.Clear();
+        MeldeEntfernungsstand();
+    }
+
+    private void MeldeEntfernungsstand()
+    {
+        UndoTrackChangesCommand.NotifyCanExecuteChanged();
+        RedoTrackChangesCommand.NotifyCanExecuteChanged();
+        UndoRouteChangesCommand.NotifyCanExecuteChanged();
+        RedoRouteChangesCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// Ziel eines Track-/Routen-Befehls: die ausgewählte Route, sonst der ausgewählte Track.
     /// </summary>
@@ -358,13 +521,12 @@
     {
         var selected = RoutesList.SelectedItem;
         if (selected == null) return;
-        // The loop runs backwards so that removing an entry does not shift the indices still to be
-        // visited. Each removal raises its own list event and may record a version.
-        for (var i = RoutesList.Items.Count - 1; i >= 0; i--)
-        {
-            if (!ReferenceEquals(RoutesList.Items[i], selected))
-                RoutesList.Items.RemoveAt(i);
-        }
+        // The routes are removed from back to front. Each removal raises its own list event and
+        // may record a version, but undo brings all of them back in one step.
+        var andere = RoutesList.Items.Where(i => !ReferenceEquals(i, selected)).Reverse().ToList();
+        if (andere.Count > 0)
+            _wiederholbareEntfernungen.Clear();
+        EntferneAlsEinVorgang(VersionKind.Route, andere);
         RoutesList.SelectedItem = selected;
         UpdateMapRoutesRequested?.Invoke();
     }
